Moving one end of a saved connection takes separate assignments for the item ID and the port, and nothing ties them to the route. A caller who sets only the ID leaves the connection on the old port number, with route markup drawn for the old item, and that mixture gets saved. We want to move the source end or the sink end as a whole, and to reverse a connection. Each operation should discard the route if an end really changed, keep it otherwise, and report which happened. Existing properties and the saved XML format must stay as they are.

An end of a connection is really two values, an item ID and a port index, and the header comment already describes it that way. The class stores them as independent fields with independent setters, though. The SourceID setter assigns _sourceID and does nothing more, and the SinkID setter does the same for _sinkID. Nothing in the type says that an ID and a port belong together, or that the route belongs to both ends.

The route is where this does harm. The Route property stores markup as a plain string, and that markup is path geometry, so it presumably describes a line between two particular places on the diagram. Once either end is attached somewhere else, the line is wrong. The present setters keep it regardless, and because it is still non-empty it is also written on the next save.

Take a connection from item A, port 2, to item B, port 0, with the route "M 10,20 L 200,20". Today a caller who assigns C to SourceID ends up with source C, port 2, and the same route. Port 2 was a port of A and may mean nothing on C, and the path still starts where A was. To get it right the caller has to remember two further assignments, and the class gives no hint of either.

With the new operation the caller asks for the source to move to C, port 0, in a single call. The connection then reads C, port 0, to B, port 0, the route is null, and the call returns true. Asking for the same thing a second time finds all four values equal, returns false and touches nothing, so a route computed in the meantime survives.

The obvious alternative is to let the ID and port setters clear the route themselves. I reject that because of loading. The XML reader fills a connection by assigning SourceID, SinkID, the two ports and Route one after another through these same properties. If a setter dropped the route, the result would depend on the order in which the elements are read, and a document with Route ahead of an ID would quietly lose it. Plain setters have to stay plain, so the new behaviour belongs in methods that a caller chooses deliberately.

Another alternative is a small endpoint type holding an ID and a port, with two instances in place of four fields. It reads nicely, but the class is marked Serializable and its fields are protected. Replacing them would change the shape of binary-serialized data and could break derived classes. I would rather leave every field as it is and add behaviour only. Methods play no part in XML serialization, so the document format does not move either.

I settle on three public methods, ReconnectSource, ReconnectSink and Reverse, all passing through one private method, MoveEnds, that takes the complete wanted state of both ends. ReconnectSource passes the current sink values through unchanged, and ReconnectSink does the mirror image. Keeping the comparison and the clearing of the route in one place means the three operations cannot drift apart on when a route is dropped.

Reverse is worth having next to the other two because it is the easiest one to get wrong by hand. Swapping through the properties needs temporaries for two pairs of values, and forgetting the ports gives a connection that looks reversed but sits on the wrong ones. Here the current sink values are passed as the new source and the current source values as the new sink. They travel as by-value arguments, so all four are already copied before the first field is overwritten and no temporaries are needed. The route goes as well, since path markup has a direction and any arrowhead placed along it would probably point the wrong way.

There are a few edge cases. A connection that loops from one port of an item back to that same port is unchanged by Reverse, so it returns false and keeps its route. A loop between two different ports of one item does change, since the ports swap even though the IDs are equal, and the route is dropped. Moving to a different port of the same item counts as a real move for the same reason: the line has to start somewhere else. That is why the comparison looks at the ID and the port together for each end.

I do not validate the arguments. The setters accept any Guid and any integer today, and a fresh connection has an empty Guid at both ends until somebody fills them in, so an unattached end is a state the class already lives with. Whether a port number exists on an item is something only the item can answer, and refusing values here that the setters accept would just make the two ways of changing an end disagree.

Clearing the route to null fits what the serialization already does. Route is written only when it is non-null and non-empty, and the writer checks RouteSpecified before it emits the element, so a reconnected connection is simply saved without one. That is the same form a connection that never had a route takes, so stored documents gain no new shape. It still has to be checked that the designer computes a path when it finds none; it probably does, since a newly created connection starts that way. The boolean result helps there too, because it tells the caller when a new path is needed.

The comments need to carry the distinction, otherwise the next person will reach for the ID setter out of habit. I want SourceID and SinkID to say that they change one value and leave the port and route alone, and to point to the method that moves the whole end. Route should say that it describes the current ends and that assigning it is how a freshly computed path gets stored. The summary on RouteSpecified should mention the dropped route as one more reason the element can be absent.

A test should start from the A to B connection above and check all four end values, the route and the return value after each operation. It should repeat a reconnect with identical values and expect false with the route intact, and reverse both kinds of loop. Reversing an ordinary connection twice should restore the ends but leave the route null. One more check should pin what must not change: assigning Route first and SourceID afterwards still leaves the route in place, since loading relies on the setters having no side effects. ID, ConnectionType, ZIndex and IsSelected should come through every operation untouched.

@@ -2,6 +2,9 @@
  * Describes one saved connection in a designer diagram: the IDs of its two endpoints, a port index
  * at each end, the connection type, route markup, z-order and selection state. The XmlSerializer
  * "Specified" companions keep empty or default values out of the XML.
+ *
+ * An end is an item ID together with its port. ReconnectSource, ReconnectSink and Reverse move whole
+ * ends and drop the route drawn for the old ones; the plain setters change one value each.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
 		protected int _sourcePortIndex;
 		protected int _sinkPortIndex;
 		protected ConnectionType _connectionType;
+		/// <summary>
+		/// Drawn between the current ends, so MoveEnds drops it when one of them changes.
+		/// </summary>
 		protected string _routePathGeometryMarkup;
 		protected int _zIndex;
 		protected bool _isSelected;
@@ -42,12 +48,20 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// The item the connection starts at. The setter leaves SourcePort and Route alone; use
+		/// ReconnectSource to move the end as a whole.
+		/// </summary>
 		public Guid SourceID
 		{
 			get { return _sourceID; }
 			set { _sourceID = value; }
 		}
 
+		/// <summary>
+		/// The item the connection leads to. The setter leaves SinkPort and Route alone; use
+		/// ReconnectSink to move the end as a whole.
+		/// </summary>
 		public Guid SinkID
 		{
 			get { return _sinkID; }
@@ -66,6 +80,39 @@
 			set { _sinkPortIndex = value; }
 		}
 
+		/// <summary>
+		/// Moves the source end to a port of another item, or to another port of the same item.
+		/// Returns true when the end changed, in which case the route has been dropped. Returns
+		/// false, with the route kept, when the source is already there.
+		/// </summary>
+		public bool ReconnectSource(Guid sourceID, int sourcePort)
+		{
+			return MoveEnds(sourceID, sourcePort, _sinkID, _sinkPortIndex);
+		}
+
+		/// <summary>
+		/// Moves the sink end to a port of another item, or to another port of the same item.
+		/// The result and the effect on the route are those of ReconnectSource.
+		/// </summary>
+		public bool ReconnectSink(Guid sinkID, int sinkPort)
+		{
+			return MoveEnds(_sourceID, _sourcePortIndex, sinkID, sinkPort);
+		}
+
+		/// <summary>
+		/// Swaps source and sink, each with its port. The route is dropped because its markup runs
+		/// from the old source to the old sink. Returns false, with the route kept, when both ends
+		/// are the same port of the same item.
+		/// </summary>
+		public bool Reverse()
+		{
+			return MoveEnds(_sinkID, _sinkPortIndex, _sourceID, _sourcePortIndex);
+		}
+
+		/// <summary>
+		/// Path markup for the line between the current ends. It is null after an end has been
+		/// moved as a whole, until a newly computed path is assigned.
+		/// </summary>
 		public string Route
 		{
 			get { return _routePathGeometryMarkup; }
@@ -74,7 +121,8 @@
 
 		/// <summary>
 		/// The setter does nothing because the value is derived. Route is written only when it is
-		/// non-null and non-empty.
+		/// non-null and non-empty, so a connection whose route was dropped by moving an end is
+		/// saved without one.
 		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -121,5 +169,26 @@
 			get { return _isPersisted; }
 			set { _isPersisted = value; }
 		}
+
+		/// <summary>
+		/// The single place where whole ends change. All four values are compared before any is
+		/// written, so asking for the ends the connection already has keeps its route.
+		/// </summary>
+		private bool MoveEnds(Guid sourceID, int sourcePort, Guid sinkID, int sinkPort)
+		{
+			bool sourceMoved = sourceID != _sourceID || sourcePort != _sourcePortIndex;
+			bool sinkMoved = sinkID != _sinkID || sinkPort != _sinkPortIndex;
+			if (!sourceMoved && !sinkMoved)
+			{
+				return false;
+			}
+
+			_sourceID = sourceID;
+			_sourcePortIndex = sourcePort;
+			_sinkID = sinkID;
+			_sinkPortIndex = sinkPort;
+			_routePathGeometryMarkup = null;
+			return true;
+		}
 	}
 }
